Looking up the documents linked to an advance invoice, or the advance invoices linked to a tax document, does more work than it needs to. When nothing is linked, the lookup still goes on to load entities for an empty set of ids. When several relations point to the same document, its id is requested repeatedly.

Both directions should load entities only when there is something to load and ask for each linked document once, so it also comes back once. They should not resolve the same entity service again on every call. Order and the handling of missing ids must stay as they are.

Both lookups have the same two-step shape. GetTargetDocumentsBySourceDocumentAsync loads relation records through AdvanceInvoiceService, picks out the target ids, and hands them to GetEntityListAsync on the tax document service. GetSourceDocumentsByTargetDocumentAsync does the reverse. The second step is a second asynchronous load, and it always runs, whatever the first step found.

The most wasteful case is the document that has no linked counterpart. A null relation list falls through to an empty List of Guid, and an empty list or one with only missing ids ends up the same way. The code then still awaits GetEntityListAsync with nothing to look for. An advance invoice without a tax document is probably common, since it is the state before any transfer has been made, so this is worth treating as the normal path and not as a corner case.

The second waste is repetition. The relation load is generic over an item type as well as a document type, so it probably can yield several records for one pair of documents. The present Where, Select and ToList chain keeps every one of those ids. Whether GetEntityListAsync collapses repeats itself still has to be checked, but the lookup can settle the matter before it calls, at trivial cost.

The third point is smaller. There is already a cached AdvanceInvoiceTaxDocumentService property, yet the source lookup goes back to the container for that same service, and both lookups resolve AdvanceInvoiceService directly. If the entity services are registered as transient, each of those calls probably builds a new instance. I follow the lazy property pattern that is already there and give AdvanceInvoiceService the same treatment, then use both properties in both lookups.

Two examples make the difference concrete. Suppose the relations carry target ids A, none, A. Today the filter drops the missing one and the list passed on is A, A. Afterwards the list is A, and one id is requested. Now suppose the relation list is null. Today an empty list is built and GetEntityListAsync is awaited with it. Afterwards the id list has Count 0 and the method returns an empty list of AdvanceInvoiceTaxDocument at once, without touching the tax document service.

I put the id selection in one private static helper, because the two lookups need identical rules and differ only in which property they read. Each call site projects TargetDocumentId or SourceDocumentId and substitutes an empty sequence when the relations are null. The helper therefore never receives null, and the existing tolerance of a null relation list stays where the list is obtained.

Inside the helper I use a HashSet beside a List and not LINQ's Distinct. Distinct would be shorter, but its documentation describes the result as unordered, and I want first-occurrence order to be explicit. For ids B, A, B the helper gives B, A. Any ordering that GetEntityListAsync derives from its argument is therefore kept, apart from the repeats. The cost is one small set per lookup, which is negligible beside an entity load.

I considered a larger shared method that would take a delegate for the entity load and include the empty check as well. It would save a couple of lines per lookup, but it would hide the two service calls behind a callback and make the async flow harder to read. Leaving the Count check next to each load shows plainly when the second step is skipped. I also considered ConfigureAwait(false) on the awaits, but then the entity load could start on a different thread from today. That is a separate risk and not needed to remove the wasted work.

The early return has to be faithful to what callers get now. I return a new list each time, not a shared empty instance, because the return type is a mutable List and a caller could add to it. The assumption is that GetEntityListAsync answers an empty id list with an empty list. That is the only sensible reading of the call, but it should be confirmed before this goes in, since a service that treated an empty list as no filter would behave differently today.

One effect can be noticed from outside. If GetEntityListAsync returns one entity per requested id, a document linked through two relations comes back twice today and will come back once. That is the wanted outcome, as both lookups are meant to answer which documents are linked and not how many relation records exist. Ids that are present but match no entity are still passed on exactly as before, so nothing changes for dangling relations.

Caching follows the lifetime of the transfer service. The advance invoice liquidation menu and the tax document menu both resolve this class from the container when they act, so if it is transient the fields live for one action, and if it is a singleton they live on. The tax document service is already held this way, so holding its counterpart adds no new kind of lifetime. Because the properties are lazy, an empty lookup also avoids resolving the service for the second step if nothing has asked for it yet.

Tests should pin down the calls as well as the results. For each direction, a null relation list, an empty one, and one holding only missing ids should all give an empty list with no call to GetEntityListAsync. Ids A, none, A should lead to exactly one call, with A alone, and B, A, B should request B then A. A plain case with two different ids should still request both in order. The comments describing the example and the lookup as a whole need to match the new rules, so I bring those along too.

@@ -2,7 +2,8 @@
  * Links advance invoices to advance invoice tax documents for the shared transfer base class. It
  * supplies the titles and messages, lookups in both directions, concept creation through the API
  * client, and navigation to either document. Related documents are found through relation records
- * loaded by one side's service. Their ids are then loaded as entities by the other side's service.
+ * loaded by one side's service. Their distinct ids are then loaded as entities by the other side's
+ * service. When no related id is found, that second load is skipped.
  * No confirmation is asked before a transfer, because the confirmation dialog always reports yes.
  */
 using System;
@@ -38,25 +39,35 @@
             advanceInvoiceTaxDocumentService ?? (advanceInvoiceTaxDocumentService = Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentService>());
         private AdvanceInvoiceTaxDocumentService advanceInvoiceTaxDocumentService;
 
+        /// <summary>
+        /// Resolved from the IoC container on first use and cached for this service instance.
+        /// </summary>
+        private AdvanceInvoiceService AdvanceInvoiceService =>
+            advanceInvoiceService ?? (advanceInvoiceService = Mvx.IoCProvider.Resolve<AdvanceInvoiceService>());
+        private AdvanceInvoiceService advanceInvoiceService;
+
         protected override string DocumentTitle => SharedStrings.AdvanceInvoiceTaxDocument;
         protected override string ForDocumentTransferYouNeedInternetConnection => SharedStrings.ForAdvanceInvoiceTaxDocumentYouNeedInternetConnection;
         protected override string DocumentProcessingIsInProgress => SharedStrings.AdvanceInvoiceTaxDocumentProcessingIsInProgress;
 
         protected override async Task<List<AdvanceInvoiceTaxDocument>> GetTargetDocumentsBySourceDocumentAsync(Guid sourceDocumentId)
         {
-            var documentRelationsInfos = await Mvx.IoCProvider
-                .Resolve<AdvanceInvoiceService>()
+            var documentRelationsInfos = await AdvanceInvoiceService
                 .LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<AdvanceInvoiceTaxDocument, AdvanceInvoiceTaxDocumentItem>(sourceDocumentId);
 
             // A null relation list yields an empty id list, and relations without a target id are
-            // skipped. For example, three relations with one missing target give two ids to load.
-            var documentRelationsInfosTargetDocumentIds = documentRelationsInfos
-                    ?.Where(x => x.TargetDocumentId.HasValue)
-                    .Select(x => x.TargetDocumentId!.Value)
-                    .ToList()
-                ?? new List<Guid>();
+            // skipped. For example, three relations with one missing target and the other two
+            // sharing a target give one id to load.
+            var targetDocumentIds = GetDistinctRelatedDocumentIds(
+                documentRelationsInfos?.Select(x => x.TargetDocumentId) ?? Enumerable.Empty<Guid?>());
 
-            return await AdvanceInvoiceTaxDocumentService.GetEntityListAsync(documentRelationsInfosTargetDocumentIds);
+            // Nothing is linked, so there are no entities to load.
+            if (targetDocumentIds.Count == 0)
+            {
+                return new List<AdvanceInvoiceTaxDocument>();
+            }
+
+            return await AdvanceInvoiceTaxDocumentService.GetEntityListAsync(targetDocumentIds);
         }
 
         protected override void SetExchangeRateAndExchangeRateQuantity(AdvanceInvoiceTaxDocument targetDocument)
@@ -87,20 +98,21 @@
 
         protected override async Task<List<AdvanceInvoice>> GetSourceDocumentsByTargetDocumentAsync(Guid targetDocumentId)
         {
-            var documentRelationsInfos = await Mvx.IoCProvider
-                .Resolve<AdvanceInvoiceTaxDocumentService>()
+            var documentRelationsInfos = await AdvanceInvoiceTaxDocumentService
                 .LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<AdvanceInvoice, AdvanceInvoiceItem>(targetDocumentId);
 
-            // Mirrors the target lookup: null relations give an empty list, and relations lacking
-            // a source id are dropped before the advance invoices are loaded.
-            var documentRelationsInfosSourceDocumentIds = documentRelationsInfos
-                    ?.Where(x => x.SourceDocumentId.HasValue)
-                    .Select(x => x.SourceDocumentId!.Value)
-                    .ToList()
-                ?? new List<Guid>();
+            // Mirrors the target lookup: null relations give an empty list, and missing or
+            // repeated source ids are dropped before the advance invoices are loaded.
+            var sourceDocumentIds = GetDistinctRelatedDocumentIds(
+                documentRelationsInfos?.Select(x => x.SourceDocumentId) ?? Enumerable.Empty<Guid?>());
 
-            return await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>()
-                .GetEntityListAsync(documentRelationsInfosSourceDocumentIds);
+            // Nothing is linked, so there are no entities to load.
+            if (sourceDocumentIds.Count == 0)
+            {
+                return new List<AdvanceInvoice>();
+            }
+
+            return await AdvanceInvoiceService.GetEntityListAsync(sourceDocumentIds);
         }
 
         protected override async Task ShowTargetDocument(Guid targetDocumentId)
@@ -129,5 +141,24 @@
             // counts as confirmed.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Drops missing and repeated ids, keeping the order in which each id first occurs.
+        /// </summary>
+        private static List<Guid> GetDistinctRelatedDocumentIds(IEnumerable<Guid?> relatedDocumentIds)
+        {
+            var distinctDocumentIds = new List<Guid>();
+            var seenDocumentIds = new HashSet<Guid>();
+
+            foreach (var relatedDocumentId in relatedDocumentIds)
+            {
+                if (relatedDocumentId.HasValue && seenDocumentIds.Add(relatedDocumentId.Value))
+                {
+                    distinctDocumentIds.Add(relatedDocumentId.Value);
+                }
+            }
+
+            return distinctDocumentIds;
+        }
     }
 }
